The quality-dependent numbers for items are spread across seven separate switch statements in ItemInfo. They cover upgrade success, essence and material cost, jewel and gold gain range, extraction yield, and the per-level stat multiplier used by both GetFactorValue overloads. Tuning a quality, or checking that Epic is consistently between Rare and Legend, means reading every one of them, and it is easy to change one and miss the rest. I want all of these numbers in one table with one row per quality. Every value the game sees today must stay exactly the same.

ItemInfo computes almost all of its economy on demand from two inputs, itemQuality and level. The level part is simple arithmetic and differs from method to method. The quality part is always the same shape: a switch over Rare, Epic and Legend, with the Normal value as the starting value or the default. GetBaseUpgradeSuccessPercentage scales the base chance by 0.8, 0.5 or 0.2. GetNeedEssenceCount multiplies level by 3, 4 or 5. GetNeedMeterialCount picks 2, 3 or 4. GetGainAmount picks a range of 10–20, 20–50 or 100–200 on top of a Normal 1–5. GetExtractCount picks 3, 10 or 20. Both GetFactorValue overloads pick a levelFactor of 5, 7 or 10 over a Normal 3.

That makes seven switches that all answer the same question, "how strong is this quality?", one column at a time. Nothing ties them together. The two GetFactorValue switches already pick the same values, and they have to stay in step or the upgrade preview in the tooltip would disagree with the stat DataManager actually applies. The indentation inside these switches has also drifted, with some case labels nested one level deeper than others and a stray double blank line in one of them. That is a sign they have been edited separately. Reading across qualities, for example comparing Epic's yield against its cost, means jumping between seven places.

I want each quality described by one row that holds every number. I will add a small private struct, QualityScale, nested in ItemInfo. Its fields are successRate, essenceRate, materialCount, gainMin, gainMax, extractCount and levelFactor. A private static GetQualityScale(ItemQuality) returns the row for a quality, and each accessor reads the field it needs. Rare, Epic and Legend get explicit cases. The default returns the Normal row. This matches today's behaviour for Normal and for any other value the enum might hold, because every existing switch falls through to the Normal numbers in that situation.

I considered a static Dictionary keyed by ItemQuality. It reads a little more like data. But a missing key would throw where today's code quietly uses Normal, so I would need a TryGetValue fallback anyway. A switch that returns a struct built with an object initializer keeps the fallback in the language and allocates nothing, since the row is a value type. Object initializers are already the file's idiom: every StatAddInfo in the catalog is built that way, so the rows will look familiar.

I also thought about storing the row on each ItemInfo instead of looking it up. That would change what Clone copies and what the catalog entries carry. The catalog also assigns itemQuality after construction, so a stored row could go stale. A lookup at call time always follows the current itemQuality, just as the switches do now.

The rewritten accessors keep their arithmetic in the same order, so the float results are bit-for-bit the same. GetBaseUpgradeSuccessPercentage still computes 1.0f - (level + 1) * 0.1f and multiplies by the row's successRate. For Normal that rate is 1.0f, and multiplying a float by 1.0f is exact, so the one case that used to skip the multiplication gives the same value. GetFactorValue still evaluates level * levelFactor * factor * value from left to right. The increaseLevel overload still uses (level + 1) in the same position.

Two examples. A Rare item at level 1 today gives success 1 - 0.2 = 0.8, times 0.8 is 0.64, returned as 64. With the table it computes 0.8 times the Rare successRate of 0.8 and returns the same 64. A Legend trinket-style stat with factor 0.2 at level 3 today gives 3 * 10 * 0.2 * 1 = 6.0 from the first GetFactorValue overload. With the table it gives the same 6.0, and the increaseLevel overload gives 4 * 10 * 0.2 = 8.0 either way. The Normal Light Robe at level 1, with factor 0.5 and statValue 10, still rounds to 15.

GetNeedEssenceCount becomes level times essenceRate, so an Epic item at level 2 still needs 2 * 4 = 8. GetNeedMeterialCount and GetExtractCount return their column directly, so they stay independent of level as their comments say. GetGainAmount reads gainMin and gainMax from the row. The Jewel and Gold branches below it are unchanged, so a Rare jewel roll is still UnityEngine.Random.Range(10, 20), which is 10 to 19. The gold roll still multiplies both bounds by DataManager.goldPerJewel.

One comment in GetGainAmount becomes false. It says the defaults are the Normal range and that each quality case replaces both bounds, and there are no cases there any more. I will reword it to say the range comes from the quality table and to give Normal's 1 to 5. The other comments stay accurate. The essence comment, the success comment's Rare example, and the extraction comment's "1 for Normal to 20 for Legend" all describe results that do not change. The doc comment on the first GetFactorValue still lists 3, 5, 7 and 10 correctly.

Nothing public changes. Every method keeps its name, signature and return type. The struct and the lookup are private to ItemInfo, so nothing outside can start depending on them. Callers elsewhere are unaffected. Inventory reads GetExtractCount, GetGainAssetType and GetGainAmount. PopupUpgrade reads the essence and material counts and the success percentage. DataManager sums GetFactorIntValue and GetFactorValue into character stats. All of them get the same numbers. Saved data is untouched, because none of these values are stored; UserData only restores counts, through SetCount and by adding count directly.

Some things stay outside the table because they do not depend on quality. The 0.1-per-level falloff in the success chance, the essence and stone item IDs, and maxUpgradeLevel all fall in this group. The random Jewel-or-Gold draw in GetGainAssetType is the same for every quality, so it stays as it is too. Putting them in the row would mix per-quality tuning with global rules, which is the kind of confusion this cleanup is meant to remove.

For edge cases, the important one is an itemQuality outside Rare, Epic and Legend. Today every switch treats it as Normal. GetBaseUpgradeSuccessPercentage does this by having no default at all, and the others do it with empty defaults or initial values. The new default row carries exactly the Normal values, so that behaviour is preserved everywhere at once. Level values outside 1 to maxUpgradeLevel behave as before, because the level arithmetic is not touched.

A test should pin every accessor for each of the four qualities against the current numbers. That covers success at a couple of levels, essence at level 1 and level 2, material count, extract count, and both GetFactorValue overloads with a non-integer factor and a statValue. GetGainAmount is random, so the test should draw it many times per quality and check that Jewel results stay within [gainMin, gainMax) and Gold results within the same bounds scaled by goldPerJewel. A test that casts an out-of-range integer to ItemQuality should confirm it gets the Normal values from every accessor.

@@ -56,6 +56,39 @@
 	/// </summary>
 	public ItemID				upgradeNeedMaterial = ItemID.Linen1;	// 강화에 필요한 메테리얼
 
+	/// <summary>
+	/// Every number that depends on itemQuality, gathered in one row per quality so the tuning
+	/// lives in a single place. Qualities without a row of their own use the Normal row.
+	/// </summary>
+	struct QualityScale
+	{
+		public float	successRate;		// upgrade chance multiplier
+		public int		essenceRate;		// essences needed per level
+		public int		materialCount;		// upgrade materials needed
+		public int		gainMin;			// jewel gain, lower bound
+		public int		gainMax;			// jewel gain, upper bound (excluded)
+		public int		extractCount;		// essences gained by extraction
+		public float	levelFactor;		// stat multiplier per level
+	}
+
+	static QualityScale GetQualityScale(ItemQuality quality)
+	{
+		switch (quality)
+		{
+			case ItemQuality.Rare:
+				return new QualityScale { successRate = 0.8f, essenceRate = 3, materialCount = 2, gainMin = 10, gainMax = 20, extractCount = 3, levelFactor = 5.0f };
+
+			case ItemQuality.Epic:
+				return new QualityScale { successRate = 0.5f, essenceRate = 4, materialCount = 3, gainMin = 20, gainMax = 50, extractCount = 10, levelFactor = 7.0f };
+
+			case ItemQuality.Legend:
+				return new QualityScale { successRate = 0.2f, essenceRate = 5, materialCount = 4, gainMin = 100, gainMax = 200, extractCount = 20, levelFactor = 10.0f };
+
+			default:
+				return new QualityScale { successRate = 1.0f, essenceRate = 1, materialCount = 1, gainMin = 1, gainMax = 5, extractCount = 1, levelFactor = 3.0f };
+		}
+	}
+
 	public ItemInfo Clone()
 	{
 		ItemInfo		clone = new ItemInfo();
@@ -106,22 +139,9 @@
 		// reaches 0 at level 9 and goes negative above that.
 		float success =  1.0f - (level + 1) * 0.1f;
 
-		// Normal quality keeps the base. A Rare item at level 1 gives 0.8 * 0.8 = 0.64, which is
-		// returned as 64.
-		switch (itemQuality)
-		{
-			case ItemQuality.Rare:
-				success *= 0.8f;
-				break;
-
-				case ItemQuality.Epic:
-				success *= 0.5f;
-				break;
-
-				case ItemQuality.Legend:
-				success *= 0.2f;
-				break;
-		}
+		// Normal quality keeps the base (rate 1). A Rare item at level 1 gives 0.8 * 0.8 = 0.64,
+		// which is returned as 64.
+		success *= GetQualityScale(itemQuality).successRate;
 
 		return success * 100.0f;
 	}
@@ -131,82 +151,22 @@
 	{
 		// Scales with the current level: Normal needs level essences, Rare three times that, Epic
 		// four and Legend five. An Epic item at level 2 needs 8.
-		int		needCount = level;
-
-		switch (itemQuality)
-		{
-			case ItemQuality.Rare:
-				needCount *= 3;
-				break;
-
-			case ItemQuality.Epic:
-				needCount *= 4;
-				break;
-
-			case ItemQuality.Legend:
-				needCount *= 5;
-				break;
-
-            default:
-                break;
-        }
-
-		return needCount;
+		return level * GetQualityScale(itemQuality).essenceRate;
 	}
 
 	// 필요한 원하는 아이템 종류
 	public int		GetNeedMeterialCount()
 	{
 		// Depends on quality only, not on level: 1 for Normal up to 4 for Legend.
-		int		needCount = 1;
-
-		switch (itemQuality)
-		{
-			case ItemQuality.Rare:
-				needCount = 2;
-				break;
-
-			case ItemQuality.Epic:
-				needCount = 3;
-				break;
-
-			case ItemQuality.Legend:
-				needCount = 4;
-				break;
-
-            default:
-                break;
-        }
-
-		return needCount;
+		return GetQualityScale(itemQuality).materialCount;
 	}
 
     public int GetGainAmount(AssetType assetType)
     {
-        // The defaults are the Normal range, and each quality case replaces both bounds.
-        int min = 1;
-        int max = 5;
-
-        switch (itemQuality)
-        {
-            case ItemQuality.Rare:
-                min = 10;
-                max = 20;
-                break;
-
-            case ItemQuality.Epic:
-                min = 20;
-                max = 50;
-                break;
-
-            case ItemQuality.Legend:
-                min = 100;
-                max = 200;
-                break;
-
-            default:
-                break;
-        }
+        // Each quality has its own range in the quality table; Normal is 1 to 5.
+        QualityScale scale = GetQualityScale(itemQuality);
+        int min = scale.gainMin;
+        int max = scale.gainMax;
 
         // Jewel amounts come straight from the range with the top value excluded, so a Rare item
         // gives 10 to 19.
@@ -222,27 +182,7 @@
 	public int			GetExtractCount()
 	{
 		// Fixed by quality alone, from 1 for Normal to 20 for Legend.
-		int		extractCount = 1;
-
-		switch(itemQuality)
-		{
-			case ItemQuality.Rare:
-				extractCount = 3;
-				break;
-
-			case ItemQuality.Epic:
-				extractCount = 10;
-				break;
-
-			case ItemQuality.Legend:
-				extractCount = 20;
-				break;
-
-            default:
-                break;
-		}
-
-		return extractCount;
+		return GetQualityScale(itemQuality).extractCount;
 	}
 
 	/// <summary>
@@ -363,27 +303,7 @@
 	/// </summary>
 	public float GetFactorValue(float factor, int value = 1)
 	{
-		float	levelFactor = 3.0f;
-
-		switch (itemQuality)
-		{
-			case ItemQuality.Rare:
-				levelFactor = 5.0f;
-				break;
-
-				case ItemQuality.Epic:
-				levelFactor = 7.0f;
-				break;
-
-				case ItemQuality.Legend:
-				levelFactor = 10.0f;
-				break;
-
-            default:
-                break;
-        }
-
-		return level * levelFactor * factor * value;
+		return level * GetQualityScale(itemQuality).levelFactor * factor * value;
 	}
 	
 	/// <summary>
@@ -392,28 +312,7 @@
 	/// </summary>
 	public float GetFactorValue(float factor, bool increaseLevel, int value = 1)
 	{
-		float	levelFactor = 3.0f;
-
-		switch (itemQuality)
-		{
-			case ItemQuality.Rare:
-				levelFactor = 5.0f;
-				break;
-
-				case ItemQuality.Epic:
-				levelFactor = 7.0f;
-				break;
-
-				case ItemQuality.Legend:
-				levelFactor = 10.0f;
-				break;
-
-
-            default:
-                break;
-		}
-
-		return (level + 1) * levelFactor * factor * value;
+		return (level + 1) * GetQualityScale(itemQuality).levelFactor * factor * value;
 	}
 	
 	public int GetFactorIntValue(float factor, int value)
